When no level has been saved yet, or the saved Level value is outside 1 to 15, the restart scene matches none of its cases. It leaves whatever level objects the scene happened to start with, which can mean several of them or none at all. I would like to set, in the inspector, a level to show in that situation. That level should get the same treatment as a saved one: only its object active and the volume set to full. Leaving the setting unset must keep today's behaviour, so existing scenes and saved data are unaffected.

Update works through fifteen separate if blocks. Each compares a literal from 1 to 15 with PlayerPrefs.GetInt("Level"). When one matches, it sets AudioListener.volume to 1, activates the matching LevN and deactivates the other fourteen. The header comment states the gap plainly: a stored value outside 1 to 15, including the 0 that GetInt returns when the key is absent, "matches no block and leaves everything as it was". The block-15 comment says the same for 16 or higher and for negative numbers.

"Everything as it was" is whatever the scene was authored with. For a first launch, before anything has written Level, that is an accident of the scene file. If every LevN was left enabled, all fifteen show at once. If all were disabled, nothing shows. A corrupt or outdated stored value, say 16 after a level was removed, has the same result. The volume is also never forced in that case, which differs from every valid level.

The outcome I want is a single integer option, FallbackLevel. When the stored value is outside 1 to 15 and FallbackLevel is itself from 1 to 15, the component behaves exactly as if FallbackLevel had been stored. When FallbackLevel is out of range, including its default of 0, nothing happens and the current behaviour stays. That default matters because callers create the component with Add or Make and assign only the Lev fields. Those must go on getting today's result.

Where the fallback goes is the first real choice. The obvious route the code suggests is to read the level once, resolve it against the fallback, and compare the fifteen blocks against that local. That rewrites all fifteen conditions for a small option. It also mixes the fallback into blocks that are currently easy to check one by one. The other obvious route is a sixteenth copy-pasted block. That cannot work, because the fallback can name any of the fifteen levels, and a copied block hard-codes which object is true.

So I add one check after block 15 and one helper, ShowOnlyLevel(int level). The helper sets the volume to 1 and calls SetActive with level == N for each LevN, in the same Lev1 to Lev15 order the blocks use. For any level from 1 to 15 it produces exactly the state of the matching block. The fifteen blocks stay untouched, so stored values in range follow exactly the same path as today.

The check reads PlayerPrefs.GetInt("Level") once into storedLevel. It calls ShowOnlyLevel(FallbackLevel) only when storedLevel < 1 || storedLevel > 15 and FallbackLevel >= 1 && FallbackLevel <= 15. The first half makes sure the fallback never competes with a block that already ran. A stored 7 has been handled by block 7, and the check then fails. The second half keeps an out-of-range option, such as a mistyped 20 or the default 0, from doing anything at all.

I considered writing FallbackLevel into PlayerPrefs when the key is missing, so the existing blocks pick it up. I am rejecting that because it changes saved data as a side effect of merely viewing the scene. Other code reading Level would then see a value the player never reached. The fallback stays a display decision and never touches storage.

The fallback runs every frame, like the blocks. With no valid level stored, FallbackLevel selected, and some other code disabling the fallback object or lowering AudioListener.volume, the change is undone on the next frame. That is the behaviour the header already describes for valid levels, and it is consistent. If the stored value later becomes valid, the matching block takes over on that frame and the fallback check fails from then on.

Example one: Level is absent, so GetInt gives 0, and FallbackLevel is 0. Today no block runs and the scene keeps its authored states. After the change no block runs, storedLevel is 0, the first half of the check holds, but FallbackLevel 0 fails the second half. The scene again keeps its authored states. Example two: Level is 16 and FallbackLevel is 3. Today nothing changes, so whichever LevN objects were active stay active and the volume is not touched. After the change blocks 1 to 15 fail, the check holds on both halves, and ShowOnlyLevel(3) sets the volume to 1, activates Lev3 and deactivates the other fourteen. That is the same state a stored 3 produces through block 3.

The fallback also adds a way to hit unassigned fields. The Lev field comment currently says an unassigned field throws as soon as a level from 1 to 15 is stored. With the helper touching all fifteen fields through .gameObject, the same happens when an out-of-range value is stored and FallbackLevel is valid. That comment needs that case added. With FallbackLevel left at 0 the helper never runs, so a test component with unassigned fields and no key set still does nothing, as it does today.

Several comments become false or incomplete and must be mended. The header has to describe the fallback in place of "leaves everything as it was". It should also say that the per-frame re-enforcement covers the fallback too. The Level 1 comment counts PlayerPrefs reads per frame, and the fallback check adds one read. The Level 8 comment says the result depends only on the stored value, and it now also depends on FallbackLevel. The Level 15 comment says an out-of-range value leaves the previous frame's object showing, which now holds only when FallbackLevel is outside 1 to 15.

The Start comment that all the work happens in Update stays true, because both the check and the helper run from Update. No public name changes. Lev1 to Lev15 keep their names and types, and the new field has a default that preserves behaviour. A test that assigns the Lev fields and disables one of them still works as before when no fallback is configured.

Tests should pin down four things. With no key and FallbackLevel 0, the active states set up before Update are unchanged. With no key and FallbackLevel 2, only Lev2 is active afterwards and AudioListener.volume is 1. With Level stored as 5 and FallbackLevel 2, Lev5 is the only active object, showing that the fallback never overrides a valid stored value. With no key and FallbackLevel 16, nothing changes. A fifth case is worth adding: a stored value of 0 with a valid fallback, then storing 4 and running Update again. That shows block 4 taking over and the fallback object being turned off by it.

@@ -4,8 +4,9 @@
  * blocks matches: it activates that LevN, deactivates the other fourteen and sets the global
  * listener volume to 1. Because this repeats each frame, changes that other code makes to these
  * objects' active state or to AudioListener.volume are undone on the next frame while a valid
- * level is stored. A stored value outside 1 to 15, including 0 when the key is absent, matches no
- * block and leaves everything as it was.
+ * level is stored or the fallback applies. A stored value outside 1 to 15, including 0 when the
+ * key is absent, matches no block. In that case the level named by FallbackLevel is shown the
+ * same way when FallbackLevel is from 1 to 15; otherwise everything is left as it was.
  */
 using UnityEngine;
  
@@ -13,7 +14,8 @@
 	
 /// <summary>
 /// Level objects in order, where stored level N maps to LevN. Every matching block touches all
-/// fifteen fields, so any unassigned one throws as soon as a level from 1 to 15 is stored.
+/// fifteen fields, so any unassigned one throws as soon as a level from 1 to 15 is stored, or as
+/// soon as an out-of-range value is stored while FallbackLevel is from 1 to 15.
 /// </summary>
 public GameObject Lev1;
 public GameObject Lev2;
@@ -31,6 +33,13 @@
 public GameObject Lev14;
 public GameObject Lev15;
 
+/// <summary>
+/// Level shown when the stored value is outside 1 to 15, including when the key is absent.
+/// Only values from 1 to 15 take effect; the default 0, or any other out-of-range value, leaves
+/// the level objects and the volume untouched in that case, as before.
+/// </summary>
+public int FallbackLevel = 0;
+
 	/// <summary>
 	/// All the work happens in Update, so the shown level follows the stored value even if it
 	/// changes while this scene runs.
@@ -44,7 +53,8 @@
 		
 
 	// Level 1 shows Lev1 only. The blocks are separate ifs, not else-if, so each frame reads
-	// PlayerPrefs up to fifteen times, yet a single stored value can pass just one test.
+	// PlayerPrefs fifteen times, plus once more for the fallback check after the last block, yet a
+	// single stored value can pass just one test.
 	if (1 == PlayerPrefs.GetInt("Level")){
 		
 			// Volume is forced to full on every frame that a level matches, so a mute set through
@@ -194,7 +204,7 @@
 		Lev15.gameObject.SetActive (false);
 	}
 	// Level 8 selects Lev8. Since every block sets all fifteen states, the result depends only on
-	// the stored value, not on which objects were active before.
+	// the stored value and FallbackLevel, not on which objects were active before.
 	if (8 == PlayerPrefs.GetInt("Level")){
 		
 		AudioListener.volume = 1f;
@@ -343,8 +353,8 @@
 		Lev15.gameObject.SetActive (false);
 	}
 
-	// Level 15 is the last case. A stored 16 or higher, or a negative number, matches nothing and
-	// leaves the previous frame's active object showing.
+	// Level 15 is the last case. A stored 16 or higher, or a negative number, matches none of the
+	// blocks and is handled by the fallback check below.
 	if (15 == PlayerPrefs.GetInt("Level")){
 		
 		AudioListener.volume = 1f;
@@ -365,5 +375,37 @@
 		Lev15.gameObject.SetActive (true);
 	}
 
+	// No block matched a stored value outside 1 to 15, so show FallbackLevel instead when it names
+	// a real level. With FallbackLevel outside 1 to 15 the objects keep their previous state.
+	int storedLevel = PlayerPrefs.GetInt("Level");
+	if ((storedLevel < 1 || storedLevel > 15) && FallbackLevel >= 1 && FallbackLevel <= 15){
+		
+		ShowOnlyLevel (FallbackLevel);
+	}
+
+	}
+
+	/// <summary>
+	/// Activates LevN for the given level, deactivates the other fourteen and sets the listener
+	/// volume to 1, giving the same state as the matching block in Update.
+	/// </summary>
+	void ShowOnlyLevel (int level) {
+		
+		AudioListener.volume = 1f;
+		Lev1.gameObject.SetActive (level == 1);
+		Lev2.gameObject.SetActive (level == 2);
+		Lev3.gameObject.SetActive (level == 3);
+		Lev4.gameObject.SetActive (level == 4);
+		Lev5.gameObject.SetActive (level == 5);
+		Lev6.gameObject.SetActive (level == 6);
+		Lev7.gameObject.SetActive (level == 7);
+		Lev8.gameObject.SetActive (level == 8);
+		Lev9.gameObject.SetActive (level == 9);
+		Lev10.gameObject.SetActive (level == 10);
+		Lev11.gameObject.SetActive (level == 11);
+		Lev12.gameObject.SetActive (level == 12);
+		Lev13.gameObject.SetActive (level == 13);
+		Lev14.gameObject.SetActive (level == 14);
+		Lev15.gameObject.SetActive (level == 15);
 	}
 }
